Transactions on item categories do not hold together. A caller can begin one, insert or change categories and then commit or roll back, but each of those calls works on a separate data-layer object, so nothing here links the writes to the transaction or the rollback to the begin. We want begin, the category calls that follow and the closing commit or rollback on one business object to act as a single unit. A caller whose commit fails must still be able to roll back. Callers that never begin a transaction should see no difference.

BeginTransation creates a DAL_INV_ITEM_CATEGORIES, starts a transaction on it and lets the object go out of scope. CommitTransaction and RollBackTransaction then each create another one and ask that object to finish a transaction it never started. The category methods do the same, each on an object of its own. The class comment says as much: no fields are kept, so nothing ties a begin to a later commit or rollback. The three transaction methods therefore offer something that this class does nothing to deliver.

Take one business object and the sequence BeginTransation, INV_ITEM_CATEGORIESInsert, INV_ITEM_CATEGORIESUpdate, RollBackTransaction. Under the present lines that makes four data-layer objects, and the rollback reaches the fourth while the transaction was begun on the first. If the data layer keeps its connection and transaction per instance, as is probable, the insert and update are saved on their own and the rollback has nothing to undo. With the begun object remembered, the same sequence uses one data-layer object for all four calls.

The smallest cure is to let the business object remember the data-layer object on which a transaction was begun. A private field holds it, and a small private helper returns that object when there is one and a new one otherwise. Every category method asks the helper for its object instead of constructing it. Outside a transaction the field is null, so a lone INV_ITEM_CATEGORIESInsert still gets a fresh object for that single call, exactly as now.

I considered handing a SqlTransaction from method to method, since System.Data.SqlClient is already imported. That would need new signatures here and matching ones in the data layer, and every caller would have to carry the object around. I also considered one data-layer object for the whole life of the business object. That would change ordinary calls too, because they would start sharing whatever state the data layer keeps between calls. Holding the object only between begin and its end confines the difference to callers who asked for a transaction.

The selects have to follow the writes. If INV_ITEM_CATEGORIESSelect, INV_ITEM_CATEGORIESSelectCodeAG or INV_ITEM_CATEGORIESSelectID ran on a separate object while a transaction was open, they would probably use another connection, and could then miss the pending rows or wait on their locks. So all six category methods go through the helper. The odd pairing of SelectCodeAG with the data layer's SelCodeAG stays as it is.

The order of steps matters when something throws. In BeginTransation I store the object only after the data layer's begin has returned, so a failed begin leaves nothing behind. In CommitTransaction I clear the field only after the commit succeeds, because the usual shape is a catch block that calls RollBackTransaction, and that rollback must reach the same object. In RollBackTransaction I clear it in a finally, since after a failed rollback the object is no longer worth using. No exception is swallowed; each still reaches the caller.

Two uses need care to stay compatible. A commit or rollback with no remembered transaction, perhaps because the caller began it on a different business object, falls back to a new data-layer object, which is what happens today. A second BeginTransation before the first is finished also starts on a new object as it does today, and the latest one becomes the remembered one. Throwing there would be stricter, but it would break callers that currently get through, so I only state the behaviour in the comment. The class comment and the summary above BeginTransation both describe the old arrangement and need rewriting.

Some things still have to be checked in the data layer. Its category methods must actually use the transaction begun on their own instance; if they open a connection of their own, sharing the object is necessary but not sufficient. If it keeps a command object as a field, parameters from one call must not leak into the next, because several calls now reach one instance during a transaction. The business object also gains state, so one instance shared between threads or web requests would share its open transaction. Callers should keep one instance per unit of work.

A test against a scratch database should begin, insert a category and roll back on one business object, then read from a second one and find the category absent; the same run with a commit should find it present. It should also read the pending category through the first object before the end, and confirm that an insert made after the commit is saved without another commit. Finally, an insert with no begin at all should still return the data layer's string and persist at once.

@@ -1,8 +1,9 @@
 /*
  * Forwards item-category requests to DAL_INV_ITEM_CATEGORIES and also offers transaction begin,
- * commit and rollback calls. Each method, including the three transaction ones, creates its own
- * data-layer object for a single call. The class keeps no fields, so nothing in it ties a begin to
- * a later commit or rollback. Results pass back unchanged, and exceptions are not caught.
+ * commit and rollback calls. Outside a transaction each method creates its own data-layer object
+ * for a single call. After a begin, the data-layer object is kept, and every call on the same
+ * instance uses it until the commit or rollback. An instance therefore holds state and should not
+ * be shared between threads or requests. Results pass back unchanged, and exceptions are not caught.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -13,31 +14,43 @@
 {
     public class BS_INV_ITEM_CATEGORIES
     {
+        // The data-layer object of the open transaction, or null when none is open.
+        private DAL_INV_ITEM_CATEGORIES objTransactionDAL;
+
+        /// <summary>
+        /// Returns the data-layer object of the open transaction, or a new one when this instance
+        /// has no transaction open.
+        /// </summary>
+        private DAL_INV_ITEM_CATEGORIES GetDAL()
+        {
+            return objTransactionDAL ?? new DAL_INV_ITEM_CATEGORIES();
+        }
+
         /// <summary>
         /// The write methods return the data layer's string as is, and the entity is not checked
         /// for null or missing values first.
         /// </summary>
         public string INV_ITEM_CATEGORIESInsert(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESInsert(objBE_INV_ITEM_CATEGORIES);
         }
 
         public string INV_ITEM_CATEGORIESUpdate(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESUpdate(objBE_INV_ITEM_CATEGORIES);
         }
 
         public string INV_ITEM_CATEGORIESDelete(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESDelete(objBE_INV_ITEM_CATEGORIES);
         }
 
         public DataSet INV_ITEM_CATEGORIESSelect(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESSelect(objBE_INV_ITEM_CATEGORIES);
         }
 
@@ -47,35 +60,52 @@
         /// </summary>
         public DataSet INV_ITEM_CATEGORIESSelectCodeAG(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESSelCodeAG(objBE_INV_ITEM_CATEGORIES);
         }
 
         public DataSet INV_ITEM_CATEGORIESSelectID(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             return objDAL_INV_ITEM_CATEGORIES.INV_ITEM_CATEGORIESSelectID(objBE_INV_ITEM_CATEGORIES);
         }
 
         /// <summary>
-        /// Begin, commit and rollback each run on a new DAL_INV_ITEM_CATEGORIES that goes out of
-        /// scope when the method returns. This class passes no connection or transaction object to
-        /// the category methods above.
+        /// Begins on a new DAL_INV_ITEM_CATEGORIES and keeps it for the category methods above and
+        /// for the commit or rollback. A second begin replaces the kept object and does not end
+        /// the transaction begun before it.
         /// </summary>
         public void BeginTransation()
         {
             DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
             objDAL_INV_ITEM_CATEGORIES.BeginTransation();
+            objTransactionDAL = objDAL_INV_ITEM_CATEGORIES;
         }
+
+        /// <summary>
+        /// If the commit throws, the data-layer object is kept so that the caller can still roll back.
+        /// </summary>
         public void CommitTransaction()
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
             objDAL_INV_ITEM_CATEGORIES.CommitTransaction();
+            objTransactionDAL = null;
         }
+
+        /// <summary>
+        /// The data-layer object is let go even if the rollback throws.
+        /// </summary>
         public void RollBackTransaction()
         {
-            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = new DAL_INV_ITEM_CATEGORIES();
-            objDAL_INV_ITEM_CATEGORIES.RollBackTransaction();
+            DAL_INV_ITEM_CATEGORIES objDAL_INV_ITEM_CATEGORIES = GetDAL();
+            try
+            {
+                objDAL_INV_ITEM_CATEGORIES.RollBackTransaction();
+            }
+            finally
+            {
+                objTransactionDAL = null;
+            }
         }
     }
 }
